Hour totals in the restaurant labour snapshot pick up floating-point residue. Shifts of 0.1 and 0.2 hours total 0.30000000000000004, and entries that should cancel out leave a tiny positive figure instead of zero. This affects regular, overtime and total hours, for the period and for each role, so role hours may not agree with the period and anything divided by hours can go badly wrong. Ordinary decimal hours should add up to exactly what a manager gets by hand. Detail beyond fifteen significant digits need not survive. Labour money amounts must not change.

The loop in Load adds each shift's reg and ot straight onto result.RegularHours and result.OvertimeHours, and again onto the same two properties of the role row. All of these are doubles, and hours are normally typed as decimal fractions such as 7.6 or 0.1, most of which have no exact binary form. Every addition can therefore leave a small error, and a running total carries it forward. TotalHours on both the snapshot and the role row adds the two sums as doubles once more, so it can introduce residue even when both inputs are clean.

Take role A with regular shifts of 0.1 and 0.2 hours and role B with one of 0.3. Today role A's row holds 0.30000000000000004, role B's holds 0.3, and the period total holds 0.6000000000000001. Add the same three figures in the opposite order and the period total is 0.6, so the result depends on reading order as well as on the data. With decimal addition the rows hold 0.3 and 0.3 and the period holds 0.6, whichever order the shifts arrive in.

Cancelling entries are the case that worries me most. If the planner allows a negative correction, which I still have to check, shifts of 0.1 and 0.2 followed by -0.3 leave about 5.55E-17 regular hours today. That is positive, so a check for zero or negative hours does not catch it. Sales per labour hour probably divides by TotalHours behind just such a check, and net sales of 1000 over that residue would be an absurdly large figure. Under the new lines the running total goes 0.1, 0.3, 0, and TotalHours is a true zero when there is no overtime.

I put the arithmetic in one small helper, AddHours, which casts both figures to decimal, adds them and casts the sum back to double. Casting a double to decimal keeps at most fifteen significant digits, which is what turns the stored approximation of 0.1 back into 0.1. The sum then converts back to the double closest to the decimal answer, so a later call starts from a clean value rather than from accumulated error.

The more thorough alternative is to turn the hour properties into decimals. I reject it because they are public doubles with setters, and other code probably binds to or formats them as such. Rounding only once after the loop is also possible, but it means choosing a number of decimal places for hours, and nothing here tells me what the planner permits. Rounding in the display would leave the role rows and the period free to disagree underneath.

The helper has to serve the two TotalHours properties as well as the loop. With 0.1 regular and 0.2 overtime hours, both sums are clean but their double addition is not, so fixing only the loop would leave the fault in the figure people read first. Since TotalHours lives in the two data classes, AddHours is internal rather than private, which lets them share the rule without making it public.

There is a small cost. An hour value that really uses sixteen or seventeen digits, such as 7.333333333333333 for seven hours twenty minutes, becomes 7.33333333333333. That is a few quadrillionths of an hour and has no meaning on a labour report. A value outside the decimal range would now throw an OverflowException, but no shift comes anywhere near that size. The money sums beside these lines add long minor units and do not read the hour totals, so labour, premium and service charge amounts stay as they are.

A test should load shifts of 0.1, 0.2 and 0.3 hours across two roles and compare the period and role hours for exact equality, without a tolerance, since a tolerance would hide the fault. A second case should split 0.1 regular and 0.2 overtime hours to pin TotalHours, and a third should cover cancelling entries if the planner accepts them. The existing test expects 125 for sales per labour hour on net sales of 100000 minor units. That probably means eight hours, which decimal addition leaves at eight.

@@ -83,8 +83,10 @@
             // example, a basic of 4500 and overtime pay of 6750 give 2250, while overtime pay of
             // 4000 gives 0.
             var premium = Math.Max(0L, overtime - basic);
-            result.RegularHours += reg;
-            result.OvertimeHours += ot;
+            // Hours go through AddHours because plain double addition leaves a residue that grows
+            // with the number of shifts and depends on the order they are read in.
+            result.RegularHours = AddHours(result.RegularHours, reg);
+            result.OvertimeHours = AddHours(result.OvertimeHours, ot);
             // Checked addition throws OverflowException instead of wrapping when a running total
             // exceeds the long range.
             result.ShiftLaborMinor = checked(result.ShiftLaborMinor + regular + overtime + service);
@@ -96,8 +98,9 @@
                 row = new RestaurantLaborRolePeriodRow { RoleName = role };
                 roles[role] = row;
             }
-            row.RegularHours += reg;
-            row.OvertimeHours += ot;
+            // The same addition as for the period, so role hours and period hours agree.
+            row.RegularHours = AddHours(row.RegularHours, reg);
+            row.OvertimeHours = AddHours(row.OvertimeHours, ot);
             // Role labour uses the same three components as the period total, so the role rows add
             // up to ShiftLaborMinor.
             row.LaborMinor = checked(row.LaborMinor + regular + overtime + service);
@@ -113,6 +116,18 @@
         // total net sales.
         foreach (var row in result.Roles) row.NetSalesMinor = result.NetSalesMinor;
         return result;
+    }
+
+    /// <summary>
+    /// Adds two hour figures in decimal, so 0.1 and 0.2 give 0.3 rather than 0.30000000000000004,
+    /// and figures that cancel out give exactly zero.
+    /// </summary>
+    internal static double AddHours(double hours, double additional)
+    {
+        // Casting a double to decimal keeps at most 15 significant digits, which restores the
+        // decimal value that was entered.
+        var sum = (decimal)hours + (decimal)additional;
+        return (double)sum;
     }
 
     private static void DemandRestaurant()
@@ -151,7 +166,12 @@
     public decimal LaborReconciliation => MoneyMath.FromMinor(PostedLaborMinor - ShiftLaborMinor);
     public decimal OvertimePremium => MoneyMath.FromMinor(OvertimePremiumMinor);
     public decimal ServiceChargePay => MoneyMath.FromMinor(ServiceChargePayMinor);
-    public double TotalHours => RegularHours + OvertimeHours;
+    /// <summary>
+    /// Regular and overtime hours that cancel out total exactly zero, with no binary residue that
+    /// could pass for time worked.
+    /// </summary>
+    public double TotalHours =>
+        RestaurantLaborPrimeCostService.AddHours(RegularHours, OvertimeHours);
     public decimal PostedPrimeCost => FoodBeverageCost + PostedLabor;
     public decimal OperatingPrimeCost => FoodBeverageCost + ShiftLabor;
     public decimal PostedLaborPercent => Percent(PostedLabor, NetSales);
@@ -177,7 +197,11 @@
     public long LaborMinor { get; set; }
     public long OvertimePremiumMinor { get; set; }
     public long NetSalesMinor { get; set; }
-    public double TotalHours => RegularHours + OvertimeHours;
+    /// <summary>
+    /// Added by the same rule as the snapshot's total hours.
+    /// </summary>
+    public double TotalHours =>
+        RestaurantLaborPrimeCostService.AddHours(RegularHours, OvertimeHours);
     public decimal Labor => MoneyMath.FromMinor(LaborMinor);
     public decimal OvertimePremium => MoneyMath.FromMinor(OvertimePremiumMinor);
     /// <summary>
